Cost estimate line actions can only refuse an empty selection. An action that makes sense for a single line, or that needs at least two, has no way to say so. It stays available for any non-empty selection, or has to write its own check and wording.

Let each action state the fewest and the most lines it works on. When the selection does not fit, the action should give a reason that names the required number and how many lines are selected now. Actions that state nothing must behave as they do today, and an empty selection keeps its present message.

The only thing this base class says about the size of the selection is one test: when SelectedLines.Length is 0, CanExecuteFailedReasons yields "No cost estimate line is selected." Any other length passes without a word. That is right for an action that does the same thing to every selected line, but it is the only rule available. An action that is meaningful for exactly one line, or for two and more, gets no help here and has to override the whole reasons property to add its own test.

The rule belongs beside the empty check, because both answer the same question: does the number of selected lines suit this action? I want a subclass to declare numbers and nothing else. Two virtual properties do that, in the same shape as OnlyExecutesWhenInEditMode, which is already a one-line declaration of a precondition. MinimumSelectedLineCount defaults to 1 and MaximumSelectedLineCount defaults to null, meaning no upper limit. Those defaults describe today's behaviour exactly, so an action that overrides neither keeps it.

I considered passing the limits through the constructor, but that would touch every subclass or need a second constructor, for values that are normally fixed per action type. I also considered one overridable method returning a reason text. It is more flexible, but each action would then write its own sentence, and the wording would drift between buttons on the same screen. With plain numbers the base class can phrase all of them alike. The phrasing has enough branches that I would rather keep it in a private method than inside the iterator, which then yields the reason if there is one.

The empty selection comes first and is independent of the limits. With a minimum of 2 and nothing selected, "No cost estimate line is selected." is still the clearest thing to say, and it is the text users get now. It also means a minimum of 0 does not switch the action on for an empty selection. That is deliberate, since these actions exist to change selected lines, and the comment on the property should say it so nobody expects otherwise.

Take an action limited to one line, with a maximum of 1 and the default minimum, and three lines selected. Under the present condition the length is 3, the test for 0 fails, and the selection contributes no reason at all. With the limits, 3 is above 1, and because both limits are equal the reason reads "Exactly 1 cost estimate line must be selected (selected: 3)." For an action with a minimum of 2 and no maximum, one selected line passes silently today; it would now give "At least 2 cost estimate lines must be selected (selected: 1)." An action without overrides and three lines gives no selection reason before or after.

There are a few edges in the comparison. The maximum is nullable, so the null case has to be accepted explicitly before comparing. Both limits are inclusive: with a minimum of 2 and a maximum of 4, the lengths 2, 3 and 4 are all fine, and 5 gives the "At most 4" sentence. The noun needs a singular for 1, which a tiny helper handles. Limits that contradict each other, such as a minimum of 3 with a maximum of 2, leave the action permanently refused; that is a mistake in the subclass and I do not think it deserves extra code.

The limits are read each time the reasons are enumerated. Moving from one selected line to two can now flip the availability, where before only reaching or leaving zero mattered, so the selection handling must announce every change of selection. It probably does, as OnSelectionChanged is already called from there, but I should check it. LineStyleToggleActionBase derives from this class and overrides OnSelectionChanged to refresh IsChecked; that hook keeps its signature, and the line style actions go on accepting any number of lines unless they choose a limit.

A test should use a small subclass with settable limits and pin the defaults first: zero lines gives the existing text, one and many give no selection reason. Then it should cover a count just inside and just outside each limit, the "Exactly" wording when both are equal, the singular noun, and an empty selection with a minimum of 2, which must yield only the existing message and not a second one about the minimum.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Shared part of the cost estimate actions that change the selected lines: the estimate is
     /// saved as a whole, so they run only while it is being edited. Changes go through the
-    /// screen's operation handler so they can be undone.
+    /// screen's operation handler so they can be undone. At least one line has to be selected;
+    /// an action can narrow the number of lines it accepts further.
     /// </summary>
     public abstract class CostEstimateLinesActionBase : IsEditingAwareDirectActionBase,
         IHandle<SelectionChangedClientMessage<CostEstimateLineViewModel>>
@@ -35,6 +36,17 @@
 
         protected override bool OnlyExecutesWhenInEditMode => true;
 
+        /// <summary>
+        /// The fewest selected lines the action works on. An empty selection is always refused,
+        /// so values below one make no difference.
+        /// </summary>
+        protected virtual int MinimumSelectedLineCount => 1;
+
+        /// <summary>
+        /// The most selected lines the action works on, or null when there is no upper limit.
+        /// </summary>
+        protected virtual int? MaximumSelectedLineCount => null;
+
         public override IEnumerable<string> CanExecuteFailedReasons
         {
             get
@@ -44,9 +56,10 @@
                     yield return reason;
                 }
 
-                if (SelectedLines.Length == 0)
+                var selectionFailedReason = GetSelectionFailedReason();
+                if (selectionFailedReason != null)
                 {
-                    yield return "No cost estimate line is selected.";
+                    yield return selectionFailedReason;
                 }
             }
         }
@@ -62,6 +75,33 @@
             NotifyCanExecuteChanged();
             OnSelectionChanged();
         }
+
+        /// <summary>
+        /// Tells why the number of selected lines does not suit the action, or null when it does.
+        /// </summary>
+        private string GetSelectionFailedReason()
+        {
+            var count = SelectedLines.Length;
+            if (count == 0)
+            {
+                return "No cost estimate line is selected.";
+            }
+
+            var minimum = MinimumSelectedLineCount;
+            var maximum = MaximumSelectedLineCount;
+            if (count >= minimum && (maximum == null || count <= maximum.Value))
+            {
+                return null;
+            }
+
+            var requirement = minimum == maximum ? $"Exactly {DescribeLineCount(minimum)}"
+                : count < minimum ? $"At least {DescribeLineCount(minimum)}"
+                : $"At most {DescribeLineCount(maximum.Value)}";
+            return $"{requirement} must be selected (selected: {count}).";
+        }
+
+        private static string DescribeLineCount(int count) =>
+            count == 1 ? "1 cost estimate line" : $"{count} cost estimate lines";
 
         protected virtual void OnSelectionChanged()
         {
